HorizontalListBox lays out its cells with the number of rows taken from the list's width, so a wide, low list stacks items downward out of its area. Rows should follow the height left beside a visible scroll bar, the scroll limit should match the real column count, and ColumnsPerPage should follow a changed CellSize.

RecalcLayout divides the width of m_originalRect by the cell width, calls the result columnPerPage, and then stores it in m_nRows. That is the wrong axis: how many cells fit across says nothing about how many fit down. The same lines subtract ScrBarHeight from the width, although a horizontal bar takes its space from the height; the scroll bar code sets ScrBarHeight from its own rectangle's height. The count that follows adds a fixed 2 before dividing, which rounds up correctly only when the divisor is 3.

Take a list 400 wide and 100 high, cells of 100 by 100, ten items, no scroll bar and a scale of 1. Today m_nRows becomes 4 and nRowCount is 12 / 4 = 3, so the layout works with four rows where only one fits. With the height used instead, m_nRows is 1 and the count is 10, so with four columns per page the first visible column can go up to 6. Had I fixed only the rows and kept the fixed 2, the count would be 12 and the limit would allow two empty columns.

I divide the height of m_originalRect by m_cellSize.Height and not by szIconSize.Height, because the icon size carries the scaling factor while the original rectangle is probably unscaled; the row count then stays put on a resize. If the cell height is zero I keep the existing m_nRows, and I hold it to at least 1, which also covers a 100 high list whose visible 16 high bar leaves 84 for 100 high cells. A zero cell width no longer causes a division by zero in this calculation.

The CellSize setter has a related gap: it refreshes m_cellRatio and asks for a new layout, but not m_nColumnsPerPage, which the scroll limit depends on. Going from 100 to 50 wide cells in a 400 wide list that has 4 columns per page leaves it at 4; it should be 8, so I set it before RecalcLayout runs, again with a minimum of 1. Tests should pin down Rows for the wide list, Rows with a visible bar, the scroll limit for one and several rows, and ColumnsPerPage after a cell size change.

@@ -175,6 +175,8 @@
 				{
 					m_cellRatio = ((float)m_cellSize.Width) / ((float)m_cellSize.Height);
 				}
+				if (m_cellSize.Width > 0)
+					m_nColumnsPerPage = Math.Max(1, m_originalRect.Width / m_cellSize.Width);
 				RecalcLayout(ResourceManager.theResourceManager.ResizeEngine, -1, false);
 			}
 		}
@@ -934,25 +936,24 @@
 				szIconSize.Height = (int)(this.m_cellSize.Height * scaler.ScalingFactorY);
 				szIconSize.Width = (int)(szIconSize.Height * m_cellRatio/ scaler.ScalingFactorX);
 			}
-			// row-column define
-			int columnPerPage;
+			// row define, a visible horz scroll bar takes its height from the rows
+			int nRowsHeight = this.m_originalRect.Height;
 			if(bWithScrollBars && bScrVisible)
-				columnPerPage=(this.m_originalRect.Width-this.ScrBarHeight)/szIconSize.Width;
-			else
-				columnPerPage=(this.m_originalRect.Width)/szIconSize.Width; //here assume the scroll bar we choose is horz scroll bar
-			if(columnPerPage == 0)
-				columnPerPage++;
-			this.m_nRows =columnPerPage;
-
-			// recalculate row count
+				nRowsHeight -= this.ScrBarHeight;
+			if(this.m_cellSize.Height > 0)
+				this.m_nRows = nRowsHeight/this.m_cellSize.Height;
+			if(this.m_nRows < 1)
+				this.m_nRows = 1;
+
+			// recalculate column count, a partly filled column counts too
 			int nRowCount				= 0;
 			if (bWithScrollBars)
 			{
-				nRowCount				= (m_children.Count - 1+2)/this.m_nRows;
+				nRowCount				= (m_children.Count - 1 + this.m_nRows - 1)/this.m_nRows;
 			}
 			else
 			{
-				nRowCount				= (m_children.Count+2)/this.m_nRows;
+				nRowCount				= (m_children.Count + this.m_nRows - 1)/this.m_nRows;
 			}
 
 			if(m_nFirstVisibleColumn>nRowCount-ColumnsPerPage)
